A SimpleInputDialog can only ever gain buttons. Once an input is added, there is no way to take it away again or swap in a different set of choices. A dialog reused across steps (for example a confirmation that changes from "Yes/No" to "OK") has to be rebuilt from scratch. It should be possible to remove a single input, or all of them, and have the matching buttons disappear too.

Today AddInput does two separate things. It appends the DialogInput to the private inputs list, which HandleInput walks when polling clicks. It also builds a DialogButton from input.ButtonName and input.Text and pushes it straight into inputStack.Children. The button is never kept anywhere else. Nothing in the class can later say which child belongs to which input, so there is no way to undo an AddInput. Take a dialog built with "Yes" and "No". It keeps both buttons visible and both handlers live for its whole lifetime. The only way to change its choices is to throw it away and make a new one.

I want a RemoveInput that drops one input and its button, and a ClearInputs that drops them all. To pair them reliably I keep a private list of DialogButton parallel to inputs, filled in the same AddInput call. RemoveInput finds the index of the input and removes the entry at that index from both lists. It removes that exact button object from inputStack.Children. I could instead match on ButtonName, but two inputs may legitimately share a name. Scanning the stack's children by name would also be guesswork. Index pairing removes precisely the button that AddInput created. RemoveInput returns a bool so callers can tell whether the input was actually present. Removing an input that was never added just returns false and changes nothing.

ClearInputs removes each tracked button from inputStack.Children and then empties both lists. I do this instead of clearing the stack wholesale, so it only touches what AddInput put there. The wrapper and its contents are untouched in both cases, so SetContents keeps working as before. CloseAction is not involved.

One edge case is an Action that calls RemoveInput or ClearInputs on its own dialog from inside HandleInput. That mutates inputs while the foreach is running. After the Action, HandleInput calls ClearPressed and then breaks, so the enumerator never advances again and no collection-modified exception is raised. That makes "replace the buttons on click" safe. If the same DialogInput instance was added twice, IndexOf finds the first occurrence, so one call removes one of the two pairs and the other keeps working.

Here is an example. Build a dialog with a "Yes" input and a "No" input, then call RemoveInput on the "No" input. Today that is not possible at all. With the change, inputs holds only "Yes" and inputStack has one DialogButton. A later click on "No" no longer runs its Action, and the call returns true. Calling RemoveInput on the same input again returns false. ClearInputs on that dialog leaves zero buttons and zero inputs, and HandleInput then does nothing. A test should pin down three things: after removal the stack's children count drops by one, the removed input's Action no longer fires, and the remaining button is still the one for the remaining input.

@@ -15,6 +15,8 @@
 		private HorizontalStack inputStack;
 		private UIElementWrapper wrapper;
 		private List<DialogInput> inputs = new List<DialogInput>();
+		// Parallel to inputs: buttons[i] is the button created for inputs[i].
+		private List<DialogButton> buttons = new List<DialogButton>();
 
 		public Action CloseAction { get; set; }
 
@@ -60,7 +62,38 @@
 			this.inputs.Add(input);
 			// The button reuses input.ButtonName, which is also the name HandleInput polls, so the
 			// visible button and its handler stay paired.
-			this.inputStack.Children.Add(new DialogButton(input.ButtonName, input.Text));
+			DialogButton button = new DialogButton(input.ButtonName, input.Text);
+			this.buttons.Add(button);
+			this.inputStack.Children.Add(button);
+		}
+
+		/// <summary>
+		/// Removes the input and the button that was created for it. Returns false if the input
+		/// was never added.
+		/// </summary>
+		public bool RemoveInput(DialogInput input)
+		{
+			int index = this.inputs.IndexOf(input);
+			if (index < 0) return false;
+
+			this.inputStack.Children.Remove(this.buttons[index]);
+			this.inputs.RemoveAt(index);
+			this.buttons.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every input and its button; the contents are left as they are.
+		/// </summary>
+		public void ClearInputs()
+		{
+			foreach (DialogButton button in this.buttons)
+			{
+				this.inputStack.Children.Remove(button);
+			}
+
+			this.inputs.Clear();
+			this.buttons.Clear();
 		}
 
 		public override void HandleInput(PixInputManager inputManager)
